A border side records which of its line style, width and color it really sets, but nothing here uses that record when one border falls back on another. The only way to take values over copies all three, so a cell border that sets just its width loses it when filled in from its table's border. We want a border side to be completed from a parent: properties it sets stay, properties only the parent sets are taken over, and the result records both. It should work on borders held in the caches without altering stored entries or storing equal ones twice.

The formatting of one border side is split in two: an info object with the line style, width and color, and an options object whose bit mask says which of those three the border really sets. The split only pays off if something consults the mask when two borders meet. Today `CopyFrom` on the info takes `LineWidth`, `LineStyle` and `Color` from the other object unconditionally and never looks at a mask.

That makes the common layered case awkward. Take a cell border with width 3 and mask 0x02, so only the width is its own, and a parent border with width 1, color red and mask 0x06, so width and color are set. Under the present lines the only bulk operation is `CopyFrom`, which leaves the cell with width 1 and red: its own width is gone. The alternative is that each caller tests three flags on two options objects and assigns by hand, then combines the masks separately.

The rule I want is simple. For each property, if the border sets it, the border's value stays. If it does not and the parent does, the parent's value is taken. If neither sets it, the border's current value stays and its flag remains off. With the example above the info becomes width 3 and red, and the mask becomes 0x02 | 0x06, which is 0x06. Nothing is overwritten that the border claimed for itself.

I put the value half on the info as `Inherit`, taking the parent info and both options objects, and the mask half on the options as their own `Inherit`, a plain bitwise or. I prefer that to changing `CopyFrom`, because `Clone` relies on a full copy and a copy that sometimes skips properties would be surprising. Checking the parent's flags as well as the border's own matters too: a parent that does not set its color still carries some color value, and taking it over would pass off a default as a deliberate choice.

There is one ordering trap. The info needs the border's own mask as it was before inheriting. If a caller widens the options first and then passes them to the info, every property the parent sets looks as if the border already set it, and nothing is taken over. I state this in the comment on the info method, since the signature alone does not give it away.

Most code works with cache indexes rather than loose objects, so each cache gets `AddInherited`. It clones the entry at the given index, lets the clone inherit from the parent entry, and passes it to the existing `Add`. Cloning is essential, because entries are shared by index: changing one in place would change every border that holds that index. In this form the ordering trap also disappears, since the options entry used as input keeps its old mask whichever cache is asked first.

Going through `Add` also keeps the caches free of needless entries. If the result equals something already stored, its index comes back, and otherwise a clone is appended. So inheriting from a parent that sets nothing gives back the index of an entry equal to the starting one. `Add` clones once more when it appends, so a new value costs two small allocations. I accept that rather than writing a second lookup beside the existing one.

The root options entry, which has every bit set, deserves a thought. A border that sets nothing has mask 0, and or-ing in the root's mask gives the root's mask, so the options cache returns an index that is already there. A border that reaches all three flags through ordinary parents ends with 0x07 instead. `GetVal` tests single bits, so both answer true for all three properties, but they differ as masks and remain separate entries. I leave that alone, because normalising one into the other would change what existing comparisons report.

Existing callers keep what they have. The border formatting code clones the info and the options, sets one property together with its flag, and reads values back. None of that passes through the new members, and `CopyFrom`, `Add` and the flag logic behave as before. Longer chains, such as cell to table to style, should work by repeating the step from the nearest parent outwards, since each result carries the combined mask. Wiring this into layout or export is a separate step.

A test should pin down the width 3 example with both masks, the case where neither side sets a property, and the case where only the parent does. For the caches it should check that the source and parent entries are unchanged afterwards, that asking twice returns the same index, and that inheriting from the root entry with an empty mask returns the root's index. It is also worth pinning that a width the border sets survives a parent that sets everything.

@@ -5,6 +5,9 @@
  * properties a border uses. Both types compare by value, and each cache's Add either returns the
  * index of an equal stored entry or appends a clone of the caller's object. The options cache also
  * appends a root entry with every bit set, after its base items.
+ * A border side can also inherit from a parent: the properties it uses itself stay, those that
+ * only the parent uses are taken over, and the resulting mask covers both. The AddInherited
+ * methods do this for cached entries without changing them.
  */
 #region Using Directives
 
@@ -75,6 +78,19 @@
 			LineStyle = info.LineStyle;
 			Color = info.Color;
 		}
+		/// <summary>
+		/// Takes over the properties that parentOptions uses and options does not. All other
+		/// properties keep their current value. The options must be the ones this info had before
+		/// inheriting: if they already include the parent's flags, nothing is taken over.
+		/// </summary>
+		public void Inherit(BorderSideFormattingInfo parent, BorderSideFormattingOptions options, BorderSideFormattingOptions parentOptions) {
+			if (!options.UseLineWidth && parentOptions.UseLineWidth)
+				LineWidth = parent.LineWidth;
+			if (!options.UseLineStyle && parentOptions.UseLineStyle)
+				LineStyle = parent.LineStyle;
+			if (!options.UseColor && parentOptions.UseColor)
+				Color = parent.Color;
+		}
 	}
 	#endregion
 	#region BorderSideFormattingInfoCache
@@ -104,6 +120,16 @@
 			// A clone is stored, so later edits to the caller's object don't change the cached
 			// entry. IndexOf matches by Equals, which means by value.
 			return (index >= 0) ? index : Items.Add(item.Clone());
+		}
+		/// <summary>
+		/// Returns the index of the entry at index completed from the entry at parentIndex. The
+		/// two options objects say which properties each of them uses.
+		/// </summary>
+		public int AddInherited(int index, BorderSideFormattingOptions options, int parentIndex, BorderSideFormattingOptions parentOptions) {
+			// Entries are shared by index, so the work is done on a clone.
+			BorderSideFormattingInfo result = this[index].Clone();
+			result.Inherit(this[parentIndex], options, parentOptions);
+			return Add(result);
 		}
 	}
 	#endregion
@@ -144,6 +170,13 @@
 		bool GetVal(Mask mask) {
 			return (val & mask) != 0;
 		}
+		/// <summary>
+		/// Adds the flags of the parent to the flags already set. Example: UseLineWidth (0x02)
+		/// inheriting from UseLineWidth and UseColor (0x06) gives 0x06.
+		/// </summary>
+		public void Inherit(BorderSideFormattingOptions parent) {
+			val |= parent.val;
+		}
 
 		public BorderSideFormattingOptions Clone() {
 			return new BorderSideFormattingOptions(val);
@@ -201,6 +234,16 @@
 			int index = Items.IndexOf(item);
 			return (index >= 0) ? index : Items.Add(item.Clone());
 		}
+		/// <summary>
+		/// Returns the index of the options that cover the flags of both entries. It belongs to
+		/// the index that BorderSideFormattingInfoCache.AddInherited returns for the same pair.
+		/// </summary>
+		public int AddInherited(int index, int parentIndex) {
+			// Entries are shared by index, so the work is done on a clone.
+			BorderSideFormattingOptions result = this[index].Clone();
+			result.Inherit(this[parentIndex]);
+			return Add(result);
+		}
 	}
 	#endregion
 }
